Every file the image site tests upload carries the same four bytes. Because of that, the tests cannot show that an image's address serves that image's own file rather than some other stored file. The deletion test claims in its name that the other blob survives, but it never fetches the surviving image. The JPEG upload is also never read back at all.

Tests should be able to give each uploaded file its own content. The fixed four bytes stay the default. The upload and deletion tests should then check that each address serves exactly what was sent, and that the untouched image still answers after a delete.

The Browser's Post attaches a file whenever it is given a file name. The body of that file is always a new byte array holding 1, 2, 3 and 4. Upload passes its file name and content type straight through to Post and has no say over the content. So every image any test stores is byte-for-byte identical, and only the stored name and the declared content type tell two uploads apart.

That weakens the two upload tests in specific ways.

In the first test, lake is fetched and must answer with image/png and the four bytes. Suppose the site served every address from one shared file, or mapped names to the wrong blobs. The lake check would still pass, because every blob holds 1, 2, 3, 4. The fox upload is only checked for its category cell. Its address, its extension and its served media type are never looked at.

In DeletingARowRemovesThatBlobAndNoOther, the name promises that no other blob goes. The assertions only compare the row hrefs before and after, and check that the deleted address answers 404. A delete that wiped both files from disk while leaving the other row in the table would pass today.

The fix is to let a test choose the bytes of the file it attaches, without disturbing anything that relies on the current four bytes.

I add an optional byte array as the last parameter of Post and default it to null. When it is null, the ByteArrayContent is built from the same new byte[] { 1, 2, 3, 4 } as now. When it is given, that array is sent instead.

It goes at the end of the parameter list because file, contentType and shown are already optional positionals. The only caller of shown, the change-password test, passes it by name, so nothing shifts. Upload gets the same optional parameter after contentType and forwards it by name. Its existing callers, which pass five arguments including a null file, compile and behave exactly as before.

I considered two alternatives. One is to vary the bytes automatically per upload, for example by deriving them from the file name. That would silently change what the lake check reads back; it asserts 1, 2, 3, 4 against the default path. The other is to make the bytes a property of Browser. That would leak from one upload into the next within a session. A per-call argument keeps each test's intent visible at the call site.

In the first test, lake keeps the default bytes, so its existing assertions still exercise the fixed-content path unchanged. Fox is sent with { 9, 8, 7, 6, 5 }. That is a different length and different values, so neither a shared blob nor a swapped mapping can pass.

I keep the fox row instead of only reading its category. Then I assert three things about it. Its href ends in "/imagefiles/fox" plus the stamp plus ".jpg", mirroring the lake check and following from the "b.jpg" part name. Its date cell equals today's short date, the same way lake's is compared. A cookieless client fetching it gets image/jpeg and exactly the five bytes.

The existing Assert.Equal("Animals", …) stays, now read from the kept row. No check is loosened.

In the deletion test, one is uploaded with { 11, 12, 13 } and two with { 21, 22, 23, 24, 25 }.

Before posting the delete, I fetch one's address and require it to serve its own three bytes. This makes the later 404 meaningful: it must come from the delete, not from an upload that was never stored.

I also keep two's row from the pre-delete listing. After the existing 404 assertion, I fetch two's address with a fresh client and require 200 and its five bytes. That is what "and no other" in the test's name actually promises.

Take a concrete case: the site's delete removes the blob of the row it is given and also, wrongly, the blob of the next row. Under the present lines, before[row][0] answers 404, the remaining hrefs match, and the test passes. Under the new lines, the survivor fetch for two[0] answers 404 instead of OK, and the test fails on that assertion.

Take a second case: the site serves whatever file it last stored regardless of the requested name. Under the present lines, lake's address returns 1, 2, 3, 4 either way and passes. Under the new lines, fox's address still returns 9, 8, 7, 6, 5, but lake's address would return those same bytes instead of 1, 2, 3, 4. That fails if the lookup is wrong in either direction.

One subtlety is where two is taken from. I pick it out of before by name rather than by position. The deleted row's index is found with FindIndex on "one" plus the stamp, and other runs' rows may sit between the two. Choosing by name means the survivor check always targets this run's second upload, whatever else is in the table.

The row-order assertion already guarantees that two's href is still listed afterwards. The new fetch adds that the file behind it still exists and is unchanged.

The jpeg expectation assumes the site serves a stored file's media type from its extension, as it evidently does for .png. That is the behaviour a browser relies on, so pinning it is fair. The null-file path in the first test is untouched, since bytes are only read inside the file != null branch.

Comments that the change would falsify need mending.

The file header says Post sends "an optional four-byte file". It now reads that the caller may give the bytes, with four fixed bytes otherwise.

The comment in the file branch says each upload carries these same four bytes. It now says that this happens only when no bytes are given.

Post's and Upload's summaries gain a clause about the new argument.

Nothing else in Post changes. The hidden-field scrape, the suffix matching, the "__" names and the part name "ctl00$MainContent$imageUploadControl" all stay as they are. Register, LogIn and the remaining tests keep calling Post with arguments that mean what they meant before.

@@ -2,10 +2,10 @@
  * Drives a Web Forms image site over HTTP, scraping its pages and posting their forms back.
  * Browser holds one cookie-keeping session. Its Post copies each hidden input, such as view state,
  * from the page just fetched or from HTML it is handed. It then overrides fields matched by name
- * suffix and sends a multipart post, with an optional four-byte file. Upload, Register and LogIn
- * wrap Post with each form's keys, and Images reads the image table through
- * SharePointSiteTests.Rows. Because tests share the running site, each tags its names with a fresh
- * GUID so rows from other runs can't match.
+ * suffix and sends a multipart post, with an optional file whose bytes the caller may give, or
+ * four fixed bytes otherwise. Upload, Register and LogIn wrap Post with each form's keys, and
+ * Images reads the image table through SharePointSiteTests.Rows. Because tests share the running
+ * site, each tags its names with a fresh GUID so rows from other runs can't match.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,11 @@
                 return response.Content.ReadAsStringAsync().Result;
             }
 
-            /// <summary>Posts the page's form (as loaded now, or as shown) with the fields whose names end in the given keys.</summary>
-            public string Post(string page, Dictionary<string, string> fields, string file = null, string contentType = null, string shown = null)
+            /// <summary>
+            /// Posts the page's form (as loaded now, or as shown) with the fields whose names end in
+            /// the given keys; bytes, when given, are the attached file's content.
+            /// </summary>
+            public string Post(string page, Dictionary<string, string> fields, string file = null, string contentType = null, string shown = null, byte[] bytes = null)
             {
                 // With shown given no fresh GET is made, so the post carries the view state of
                 // that exact response, which a wizard's later step needs.
@@ -77,9 +80,10 @@
                     form.Add(new StringContent(value.Value), value.Key);
                 if (file != null)
                 {
-                    // Each upload carries these same four bytes, which the first test expects to
-                    // read back from the stored image's address.
-                    ByteArrayContent content = new ByteArrayContent(new byte[] { 1, 2, 3, 4 });
+                    // Without bytes given an upload carries the same four bytes, 1 to 4, which the
+                    // first test expects to read back from the lake's address; tests that must tell
+                    // stored files apart give each upload its own content.
+                    ByteArrayContent content = new ByteArrayContent(bytes ?? new byte[] { 1, 2, 3, 4 });
                     content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
                     // The given file name becomes the part's file name, so its extension decides
                     // the stored name, e.g. "a.png" gives "lake<stamp>.png".
@@ -93,14 +97,15 @@
 
         /// <summary>
         /// The submit is a link button, so it is raised through __EVENTTARGET rather than a button
-        /// field; a null file posts the form with no file part.
-        /// </summary>
-        static string Upload(Browser browser, string name, string category, string file, string contentType)
+        /// field; a null file posts the form with no file part, and bytes, when given, replace the
+        /// four fixed bytes the file otherwise carries.
+        /// </summary>
+        static string Upload(Browser browser, string name, string category, string file, string contentType, byte[] bytes = null)
         {
             return browser.Post("Default.aspx", new Dictionary<string, string>
             {
                 { "__EVENTTARGET", "ctl00$MainContent$lnkbtnSubmitImage" }, { "imageNameBox", name }, { "dropdwnCategory", category }
-            }, file, contentType);
+            }, file, contentType, bytes: bytes);
         }
 
         /// <summary>
@@ -140,16 +145,26 @@
             string stamp = Guid.NewGuid().ToString("N");
 
             // The first response is ignored; the second page lists both uploads, so one response
-            // is enough to check them.
+            // is enough to check them. The lake keeps the default four bytes while the fox carries
+            // its own, so each address can be shown to serve its own file.
+            byte[] foxBytes = { 9, 8, 7, 6, 5 };
             Upload(browser, "lake" + stamp, "Landscape", "a.png", "image/png");
-            string html = Upload(browser, "fox" + stamp, "Animals", "b.jpg", "image/jpeg");
+            string html = Upload(browser, "fox" + stamp, "Animals", "b.jpg", "image/jpeg", foxBytes);
 
             string[] lake = Images(html).Single(i => i[1] == "lake" + stamp);
             Assert.EndsWith("/imagefiles/lake" + stamp + ".png", lake[0]);
             // The date cell is compared with today's short date as formatted on the machine
             // running the tests.
             Assert.Equal(new[] { "Landscape", DateTime.Now.ToShortDateString() }, lake.Skip(2));
-            Assert.Equal("Animals", Images(html).Single(i => i[1] == "fox" + stamp)[2]);
+            string[] fox = Images(html).Single(i => i[1] == "fox" + stamp);
+            Assert.Equal("Animals", fox[2]);
+            Assert.Equal(DateTime.Now.ToShortDateString(), fox[3]);
+            // The ".jpg" part name gives the stored name its extension, and the file is served
+            // back as a JPEG with exactly the bytes sent, not the lake's.
+            Assert.EndsWith("/imagefiles/fox" + stamp + ".jpg", fox[0]);
+            HttpResponseMessage foxImage = new HttpClient().GetAsync(fox[0]).Result;
+            Assert.Equal("image/jpeg", foxImage.Content.Headers.ContentType.MediaType);
+            Assert.Equal(foxBytes, foxImage.Content.ReadAsByteArrayAsync().Result);
             // The name box is rendered with no value attribute, so the field is empty again after
             // a successful submit.
             Assert.Contains("name=\"ctl00$MainContent$imageNameBox\" id=\"ctl00_MainContent_imageNameBox\" />", html);
@@ -169,8 +184,17 @@
         {
             Browser browser = new Browser();
             string stamp = Guid.NewGuid().ToString("N");
-            Upload(browser, "one" + stamp, "Other", "1.png", "image/png");
-            string[][] before = Images(Upload(browser, "two" + stamp, "Other", "2.png", "image/png"));
+            // Each upload carries its own bytes, so a surviving address can be shown to serve its
+            // own file and not one left over from the other upload.
+            byte[] oneBytes = { 11, 12, 13 };
+            byte[] twoBytes = { 21, 22, 23, 24, 25 };
+            Upload(browser, "one" + stamp, "Other", "1.png", "image/png", oneBytes);
+            string[][] before = Images(Upload(browser, "two" + stamp, "Other", "2.png", "image/png", twoBytes));
+            // Picked by name, since other runs' rows may sit between this run's two.
+            string[] two = before.Single(i => i[1] == "two" + stamp);
+            // Before the delete the row's address serves exactly its own bytes, so the 404 later
+            // comes from the delete and not from an upload that was never stored.
+            Assert.Equal(oneBytes, new HttpClient().GetAsync(before.Single(i => i[1] == "one" + stamp)[0]).Result.Content.ReadAsByteArrayAsync().Result);
             // The row's position after the header is the index the grid's DeleteImage command
             // takes as its argument.
             int row = Array.FindIndex(before, i => i[1] == "one" + stamp);
@@ -184,6 +208,11 @@
             Assert.Equal(before.Where((image, i) => i != row).Select(i => i[0]), after.Select(i => i[0]));
             // The deleted image's address must now answer 404.
             Assert.Equal(HttpStatusCode.NotFound, new HttpClient().GetAsync(before[row][0]).Result.StatusCode);
+            // The other upload of this run keeps its blob: its address still answers, with the
+            // bytes it was sent.
+            HttpResponseMessage survivor = new HttpClient().GetAsync(two[0]).Result;
+            Assert.Equal(HttpStatusCode.OK, survivor.StatusCode);
+            Assert.Equal(twoBytes, survivor.Content.ReadAsByteArrayAsync().Result);
         }
 
         [Fact]
